When an organisation chart is expanded around a selected node, the result can be wrong or never arrive. A row already in the chart can be appended again, the rows related to the node get one lookup instead of their full line of superiors, and parent links that form a loop keep the request running forever. Appended rows should never repeat a value the chart holds, every appended related row should bring its whole chain, and loading must always finish. Where several rows share a superior's value, the climb should use one row and follow that row's parent.

The expansion in Load has two climbs that look alike but behave differently. One sits inside the loop over the related rows, the other runs for the selected node after its parent value has been copied onto the first row of orgchart. Both filter the full table by a value, walk the matches and append what they think is missing. They disagree on how far to go, and neither checks everything it should.

The first climb is the shallow one. It sets parentid to the related row's own value, read through key 143284824, and not to its parent value. Then every branch in the while body sets parentid to 0, so there is exactly one lookup. The prefix it filters with, 143272758, is the one the code also uses with a row's own value to ask whether orgchart holds it, so that single lookup most likely finds the related row itself and never its superior.

Take a related row with value 12 and parent 9, where 9 has parent 4 and 4 has parent 0. Today the row 12 goes in, the lookup for 12 finds it already held, and parentid becomes 0. Neither 9 nor 4 is looked for here; they are in the chart only if some other step put them there. With the new lines, 9 is noted as a parent to climb from, and the climb appends 9, moves to 4, appends 4 and stops at 0.

The duplicates come from two places. The rows matched by the first filter are appended with no check at all. In both climbs, a match whose parent value is 0 is appended whenever it is the only match, again with no check, while the branch beside it does call orgchart.Select first. So if the table from the DAO already holds value 4 with parent 0, and the selected node's parent is 4, the chart ends up with two rows for 4. A related row whose own parent is 0 would likewise be found by its own lookup and appended a second time.

The endless case is in the second climb. It carries the found parent value forward and leaves the loop only when that value is not above zero. If the selected node has parent 7, 7 has parent 3 and 3 has parent 7, parentid alternates between 7 and 3 for good. The presence check stops new rows from piling up, but nothing stops the loop, so the request never returns.

There is a quieter mismatch when several rows share one value. The second climb appends the first match with a non-zero parent, because later ones then count as held, yet parentid ends up as whatever the last match says. If the matches for 7 have parents 3 and 0 in that order, the row with parent 3 is appended and the climb stops at 0, leaving 3 out. If every match has parent 0, none is appended and the chain simply breaks off.

I could patch both while loops in place, but they would remain two copies of the same rules, and that is how they drifted apart. I prefer one climb, AddAncestors, used for the selected node and the related rows alike, with AddRowOnce holding the presence check and FindNodeRow choosing the row for a value. The check itself stays the existing Select expression, so what counts as already held does not change.

FindNodeRow prefers the first match whose parent is above zero, which keeps the present preference for a row that has a superior over one that has none. If no match has one, it returns the first match, so a superior listed several times at the top is shown once rather than dropped. Because AddAncestors reads the next parent from that same row, a newly appended row and the continuing climb agree.

To guarantee an end, AddAncestors records each value it climbs in a list and stops when it meets one again. In the example with 7 and 3 it appends 7, then 3, sees 7 in the list and leaves. I share one list across all climbs of a load. The row chosen for a value is the same every time, so once a value has been climbed, everything above it has already been handled and a second walk would find nothing new. This also spares a filter and a table copy per level for related rows with common superiors.

Order matters a little. If the related rows climbed inside their own loop, a superior could be appended before a later related row with the same value, and the related row, possibly with a different parent, would then be refused. I therefore collect the parents in relatedparents and climb only after all related rows are in. The selected node's chain goes first, so its superiors still follow the related rows, and whatever the related rows still lack comes last.

Only a related row that really goes in contributes a parent. If the chart already holds that value, the existing row keeps its place and I do not pull in superiors for a row that is not shown. This takes nothing useful away, since the present lookup starts from the row's own value and can add only another copy of that row when it is held.

Copying the selected node's parent onto orgchart.Rows[0] stays where it is. The related rows are still appended before it, and the first of them always goes in if the table is empty, so the presence check cannot make that access fail where it works today. The climbs keep using DefaultView.RowFilter and ToTable on the full table, so the shared view is still left with the last filter, as it already is. Changing that would be a separate matter.

Two limits remain on purpose. A parent value with no row in the full table ends the climb, as it does now, and the row below it keeps its parent value. Rows caught in a loop keep their stored parents too, so they do not lead up to the company row. I would rather return the data as stored than invent a parent; whether the screen that draws the chart copes with such rows still has to be checked.

A test should feed a small full table through Load with a stub DAO. It should pin that the 12, 9, 4 chain arrives complete, that a superior at the top already returned by the DAO appears once, that the 7 and 3 loop returns with each appended once, and that two matches for 7 with parents 3 and 0 lead on to 3. A case with no positive node value should show the DAO rows passing through with no expansion.

@@ -3,10 +3,13 @@
  * DAO created by ObjectFactory. For one request kind, Load assembles a chart. It starts from the
  * DAO's table and, when a positive node value is given in Hash, appends related rows and ancestors
  * taken from a full table that also comes in Hash. Ancestors are found by following the column
- * read into parentid through DataView row filters. Parent values of -1 are then rewritten to 0,
+ * read into parentid through DataView row filters, up to a row without a parent or to a value that
+ * has been climbed before. A row is appended only when the chart does not hold its value yet.
+ * Parent values of -1 are then rewritten to 0,
  * and a synthetic first row with value 0, parent -1 and the company name is inserted. Create and
  * Delete pass Hash to the DAO and turn ExcMessage into success or error.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPayDomain;
 using EasyPay.Model;
@@ -64,57 +67,34 @@
                             DataTable dtFullTable = (DataTable)Hash[StringTable.ResolveString(144140894)];
                             dtFullTable.DefaultView.RowFilter = StringTable.ResolveString(146664825) + ValueConverter.Int(Hash[StringTable.ResolveString(144087884)]);
                             DataTable dtView = dtFullTable.DefaultView.ToTable();
-                            parentid = 0;
-                            // Each row matched by the first filter is appended. Then the rows
-                            // matched by a filter built from that row's value are pulled in if
-                            // orgchart does not already hold them.
+                            // relatedparents keeps the parent values of the related rows until all
+                            // of those rows are in. climbed keeps every value whose ancestors have
+                            // been followed, and is shared by all climbs of this load.
+                            List<int> relatedparents = new List<int>();
+                            List<int> climbed = new List<int>();
+                            // Each row matched by the first filter is pulled in, then the rows
+                            // matched by a filter built from that row's value. A row whose value
+                            // orgchart already holds is left out, and so is its parent value.
                             for (int i = 0; i < dtView.Rows.Count; i++)
                             {
-                                orgchart.Rows.Add(dtView.Rows[i].ItemArray);
+                                if (AddRowOnce(orgchart, dtView.Rows[i]))
+                                {
+                                    parentid = ValueConverter.Int(dtView.Rows[i][StringTable.ResolveString(145459000)]);
+                                    if (!relatedparents.Contains(parentid))
+                                    {
+                                        relatedparents.Add(parentid);
+                                    }
+                                }
                                 dtFullTable.DefaultView.RowFilter = StringTable.ResolveString(146664825) + ValueConverter.Int(dtView.Rows[i][StringTable.ResolveString(143284824)]) + StringTable.ResolveString(143288242);
                                 DataTable dt = dtFullTable.DefaultView.ToTable();
                                 for (int j = 0; j < dt.Rows.Count; j++)
                                 {
-                                    DataRow[] rows = orgchart.Select(StringTable.ResolveString(143272758) + ValueConverter.Int(dt.Rows[j][StringTable.ResolveString(143284824)]));
-                                    if (rows.Length <= 0)
+                                    if (AddRowOnce(orgchart, dt.Rows[j]))
                                     {
-                                        orgchart.Rows.Add(dt.Rows[j].ItemArray);
-                                    }
-                                    parentid = ValueConverter.Int(dt.Rows[j][StringTable.ResolveString(143284824)]);
-                                    // Looks one step up from each added row. Every branch inside
-                                    // this loop sets parentid to 0, so the while body runs once
-                                    // per row. A match whose parent value is 0 is added only when
-                                    // it is the only match.
-                                    while (parentid > 0)
-                                    {
-                                        dtFullTable.DefaultView.RowFilter = StringTable.ResolveString(143272758) + parentid;
-                                        DataTable dtparent = dtFullTable.DefaultView.ToTable();
-                                        if (dtparent.Rows.Count > 0)
-                                        {
-                                            for (int k = 0; k < dtparent.Rows.Count; k++)
-                                            {
-                                                if (ValueConverter.Int(dtparent.Rows[k][StringTable.ResolveString(145459000)]) == 0)
-                                                {
-                                                    if (dtparent.Rows.Count == 1)
-                                                    {
-                                                        orgchart.Rows.Add(dtparent.Rows[k].ItemArray);
-                                                    }
-                                                    parentid = 0;
-                                                }
-                                                else
-                                                {
-                                                    DataRow[] parentrow = orgchart.Select(StringTable.ResolveString(143272758) + ValueConverter.Int(dtparent.Rows[k][StringTable.ResolveString(143284824)]));
-                                                    if (parentrow.Length <= 0)
-                                                    {
-                                                        orgchart.Rows.Add(dtparent.Rows[k].ItemArray);
-                                                    }
-                                                    parentid = 0;
-                                                }
-                                            }
-                                        }
-                                        else
+                                        parentid = ValueConverter.Int(dt.Rows[j][StringTable.ResolveString(145459000)]);
+                                        if (!relatedparents.Contains(parentid))
                                         {                                            
-                                            parentid = 0;
+                                            relatedparents.Add(parentid);
                                         }
                                     }
                                 }
@@ -128,42 +108,15 @@
                             {
                                 parentid = ValueConverter.Int(dtFullTable.DefaultView[0][StringTable.ResolveString(145459000)]);
                                 orgchart.Rows[0][StringTable.ResolveString(145459000)] = parentid;
-                                // Unlike the earlier loop, the else branch carries the found
-                                // parent value forward, so this loop climbs several levels.
-                                // Example: parents 7, then 3, then 0 add the rows matched for 7
-                                // and then for 3, and stop at the row whose parent value is 0.
-                                while (parentid > 0)
-                                {
-                                    dtFullTable.DefaultView.RowFilter = StringTable.ResolveString(143272758) + parentid;
-                                    DataTable dtparent = dtFullTable.DefaultView.ToTable();
-                                    if (dtparent.Rows.Count > 0)
-                                    {
-                                        for (int k = 0; k < dtparent.Rows.Count; k++)
-                                        {
-                                            if (ValueConverter.Int(dtparent.Rows[k][StringTable.ResolveString(145459000)]) == 0)
-                                            {
-                                                if (dtparent.Rows.Count == 1)
-                                                {
-                                                    orgchart.Rows.Add(dtparent.Rows[k].ItemArray);
-                                                }
-                                                parentid = 0;
-                                            }
-                                            else
-                                            {
-                                                DataRow[] parentrow = orgchart.Select(StringTable.ResolveString(143272758) + ValueConverter.Int(dtparent.Rows[k][StringTable.ResolveString(143284824)]));
-                                                if (parentrow.Length <= 0)
-                                                {
-                                                    orgchart.Rows.Add(dtparent.Rows[k].ItemArray);
-                                                }
-                                                parentid = ValueConverter.Int(dtparent.Rows[k][StringTable.ResolveString(145459000)]);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        parentid = 0;
-                                    }
-                                }
+                                AddAncestors(orgchart, dtFullTable, parentid, climbed);
+                            }
+
+                            // The related rows climb last. By now all of them are in, so an
+                            // ancestor can no longer take the place of a related row with the
+                            // same value.
+                            for (int i = 0; i < relatedparents.Count; i++)
+                            {
+                                AddAncestors(orgchart, dtFullTable, relatedparents[i], climbed);
                             }
                         }
 
@@ -209,6 +162,64 @@
         }
 
         /// <summary>
+        /// Appends a copy of the row unless orgchart already holds a row with the same value.
+        /// Returns true when the row was appended.
+        /// </summary>
+        private bool AddRowOnce(DataTable orgchart, DataRow row)
+        {
+            DataRow[] rows = orgchart.Select(StringTable.ResolveString(143272758) + ValueConverter.Int(row[StringTable.ResolveString(143284824)]));
+            if (rows.Length > 0)
+            {
+                return false;
+            }
+            orgchart.Rows.Add(row.ItemArray);
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from parentid to the top and appends each ancestor orgchart does not hold yet.
+        /// Example: parents 7, then 3, then 0 add the row for 7 and the row for 3. A value found in
+        /// climbed ends the climb, because its ancestors have been followed already; this also
+        /// ends a climb through parent values that form a loop.
+        /// </summary>
+        private void AddAncestors(DataTable orgchart, DataTable dtFullTable, int parentid, List<int> climbed)
+        {
+            while (parentid > 0 && !climbed.Contains(parentid))
+            {
+                climbed.Add(parentid);
+                DataRow parentrow = FindNodeRow(dtFullTable, parentid);
+                if (parentrow == null)
+                {
+                    parentid = 0;
+                }
+                else
+                {
+                    AddRowOnce(orgchart, parentrow);
+                    parentid = ValueConverter.Int(parentrow[StringTable.ResolveString(145459000)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the one row that stands for a value in the full table: the first match that has a
+        /// parent of its own, otherwise the first match, or null when nothing matches. The filter
+        /// is set on the shared DefaultView of the full table.
+        /// </summary>
+        private DataRow FindNodeRow(DataTable dtFullTable, int nodeid)
+        {
+            dtFullTable.DefaultView.RowFilter = StringTable.ResolveString(143272758) + nodeid;
+            DataTable dtnode = dtFullTable.DefaultView.ToTable();
+            for (int k = 0; k < dtnode.Rows.Count; k++)
+            {
+                if (ValueConverter.Int(dtnode.Rows[k][StringTable.ResolveString(145459000)]) > 0)
+                {
+                    return dtnode.Rows[k];
+                }
+            }
+            return dtnode.Rows.Count > 0 ? dtnode.Rows[0] : null;
+        }
+
+        /// <summary>
         /// Both request kinds call InsertData, so they differ only in how the DAO treats Hash.
         /// Success requires ExcMessage to equal string.Empty, so a null value takes the error
         /// branch.
